The fishing hook moves a fixed step every frame, so how fast it sways, sinks and rises depends entirely on the frame rate. On a fast machine the Hard and VeryHard sway is much quicker, and the cast finishes sooner, than on a slow one. The hook should move at a steady speed per second whatever the frame rate. The sway, sink and rise speeds should each be adjustable in the inspector. A single long frame should not throw the hook far past its sway range. Today's default pace at 60 frames per second should stay the same.

Today every movement of the hook goes through one private value, Speed, set to 0.06. Moving translates the hook sideways by that amount each frame. ToGetFish translates it down or up by the same amount. The doc comment on Speed already says the step is per frame and not scaled by frame time, so travel per second follows the frame rate. That is the whole problem. The hook's pace is a difficulty setting in this mini-game, because Hard and VeryHard sway it so the player has to time the cast. So the game gets easier or harder depending on the hardware it runs on.

Take a few numbers. At 30 frames per second the old step gives 0.06 × 30 = 1.8 units per second. At 60 it gives 3.6. At 144 it gives 8.64. A player on a high-refresh display faces a sway almost five times faster than one on a slow laptop. The sink to the bottom and the rise back to the top, which end in getFishPanel.CheckFishhookGetFish and fishingPanel.ShowGetFishPanel, are just as uneven.

The fix I want is to express speeds in units per second and multiply by Time.deltaTime. The defaults should reproduce today's feel at 60 frames per second, so 0.06 × 60 = 3.6. I also want the three motions tunable on their own, since a designer may well want the hook to rise faster than it sinks. So Speed becomes three public fields, swaySpeed, sinkSpeed and riseSpeed, all defaulting to 3.6. Public fields match how the class already exposes getFishPanel, fishingPanel and IsGetFish, so they show up in the inspector with no attribute. Speed is private, so nothing outside can depend on it.

Another option the code suggests is to keep the single Speed and scale it by Time.deltaTime × 60. That fixes frame-rate dependence but keeps a magic reference rate in the arithmetic, and it still offers no way to tune the three motions apart. Stating the speeds per second keeps the numbers readable. I also thought about moving the work to FixedUpdate. That would tie the hook to the physics step for a purely visual UI element and still leave the visible motion stepping at the fixed rate. Scaling in Update is the plain answer.

Scaling by frame time brings in a risk the per-frame step never had: a hitch becomes a big jump. A half-second stall would move the hook 1.8 units at once. On the vertical path it could skip straight through the region below 14 in a single frame. It would still trigger the check, because the test is only that y is under 14, but it looks like a teleport. So I cap the time one step may cover with a public maxStepTime of 0.1 seconds. I put this in a small private helper, StepLength, which takes a speed per second and returns this frame's distance. A value of zero or less leaves frame time uncapped, so a designer can turn the cap off without the hook freezing. With the cap, the half-second stall moves the hook 3.6 × 0.1 = 0.36 instead of 1.8.

The sway also needs care. Moving flips direction only after the hook has passed a bound: the checks are localPosition.x < -swayHalfWidth and x > swayHalfWidth. The comment admits an overshoot of up to one step. With a fixed 0.06 step that hardly mattered. With a step that grows with frame time, and even with the cap, the overshoot could reach 0.36 on every hitch. So after translating I clamp localPosition.x into the range from -swayHalfWidth to swayHalfWidth, which keeps the hook inside the range the difficulty sets.

Clamping forces a change to the flip tests. Once x is held at exactly -swayHalfWidth, the strict test x < -swayHalfWidth never fires. The hook would translate left, be clamped back to the bound, and stay pinned there for good. The tests become <= and >=, so reaching the bound is enough to turn around. The old comment about overshooting becomes false and has to be rewritten to say the hook turns at the bound and is held there.

Here is one sway example at VeryHard, with half-width 40, running at 30 frames per second. Say the hook sits at x = 39.95 moving right. The old code steps 0.06 to 40.01. The next frame sees x > 40, flips, and steps back to 39.95, so the peak overshoot is 0.01. The new code steps 3.6 × (1/30) = 0.12 to 40.07 and clamps to 40.0. The next frame sees x >= 40, sets MoveLeft, and steps to 39.88. The turn happens exactly at the bound however long the frame was.

On edge cases: Easy and Nomal never call Moving, because IsMoving is false, so their swayHalfWidth of zero is never used there. If a half-width of zero did reach Moving, both flip tests would be true at x = 0. The second would set MoveLeft, and the clamp would hold x at 0, so the hook stays put rather than drifting. The vertical path keeps its existing thresholds of 14 and 274 and its repeated calls while past them. Only the distance per frame changes. The clamp uses localPosition, the same space the existing bound checks read, while Translate moves in the hook's own space as before.

Callers only use SetHookAtBegginning and BeggingToGetFish, whose signatures and effects stay as they are, so nothing outside needs to change. In scenes, the new public fields take their defaults on existing instances, which gives the old 60-frames-per-second pace. The class header comment should mention that speeds are per second and capped per frame. The Speed doc comment goes away with the field.

A test should run the hook with simulated frame times of 1/30 and 1/144 over one simulated second. It should check that the distance travelled is close to 3.6 in both cases. It should check that a single 0.5-second frame moves it no more than 0.36. It should check that with swayHalfWidth 25 the x position never leaves the range from -25 to 25 over many frames, and that direction reverses on the frame after x reaches 25. A last check sets maxStepTime to zero and confirms that the hook still moves by the full deltaTime step.

@@ -1,7 +1,8 @@
 /*
  * Moves the fishing hook in the UI each frame. On harder difficulties it sways sideways between
  * ±swayHalfWidth. Once BeggingToGetFish is called, it sinks, asks getFishPanel to check for a
- * catch near the bottom, then rises and hands off to fishingPanel at the top.
+ * catch near the bottom, then rises and hands off to fishingPanel at the top. All speeds are in
+ * units per second and are scaled by frame time, with each frame's step capped by maxStepTime.
  */
 using UnityEngine;
 
@@ -10,10 +11,23 @@
     private bool MoveLeft;
     private bool stop;
     /// <summary>
-    /// The step is in local units per frame and is not scaled by frame time, so travel per second
-    /// follows the frame rate.
+    /// Sideways sway speed in units per second. It is scaled by frame time, so the sway takes the
+    /// same time at any frame rate. 3.6 matches the earlier 0.06 per frame at 60 frames per second.
     /// </summary>
-    private float Speed=0.06f;
+    public float swaySpeed=3.6f;
+    /// <summary>
+    /// Sinking speed in units per second, scaled by frame time.
+    /// </summary>
+    public float sinkSpeed=3.6f;
+    /// <summary>
+    /// Rising speed in units per second, scaled by frame time.
+    /// </summary>
+    public float riseSpeed=3.6f;
+    /// <summary>
+    /// Longest frame time, in seconds, that one step may cover, so a frame hitch cannot make the
+    /// hook jump. A value of zero or less leaves frame time uncapped.
+    /// </summary>
+    public float maxStepTime=0.1f;
     private bool MoveDowm=true;
     private bool IsMoving;
     public GetFishPanel getFishPanel;
@@ -67,6 +81,19 @@
         IsGetFish = true;
     }
 
+    /// <summary>
+    /// Distance to move this frame for a speed given in units per second.
+    /// </summary>
+    private float StepLength(float unitsPerSecond)
+    {
+        float frameTime = Time.deltaTime;
+        if (maxStepTime > 0)
+        {
+            frameTime = Mathf.Min(frameTime, maxStepTime);
+        }
+        return unitsPerSecond * frameTime;
+    }
+
     private void ToGetFish()
     {
         // Below local y 14 the hook turns upward, and the catch check runs on each frame that it
@@ -85,32 +112,40 @@
         }
         if (MoveDowm)
         {
-            transform.Translate(new Vector2(0,-Speed));
+            transform.Translate(new Vector2(0,-StepLength(sinkSpeed)));
         }
         else
         {
-            transform.Translate(new Vector2(0, Speed));
+            transform.Translate(new Vector2(0, StepLength(riseSpeed)));
         }
     }
 
     private void Moving()
     {
-        // Direction flips only after the hook passes a bound, so it overshoots by up to one step.
-        if (transform.localPosition.x < -swayHalfWidth)
+        // Direction flips once the hook reaches a bound, and the hook is held at the bound, so a
+        // long frame cannot carry it past ±swayHalfWidth.
+        if (transform.localPosition.x <= -swayHalfWidth)
         {
             MoveLeft = false;
         }
-        if (transform.localPosition.x > swayHalfWidth)
+        if (transform.localPosition.x >= swayHalfWidth)
         {
             MoveLeft = true;
         }
+        float step = StepLength(swaySpeed);
         if (MoveLeft)
         {
-            transform.Translate(new Vector2(-Speed, 0));
+            transform.Translate(new Vector2(-step, 0));
         }
         else
         {
-            transform.Translate(new Vector2(Speed, 0));
+            transform.Translate(new Vector2(step, 0));
+        }
+        Vector3 position = transform.localPosition;
+        if (position.x < -swayHalfWidth || position.x > swayHalfWidth)
+        {
+            position.x = Mathf.Clamp(position.x, -swayHalfWidth, swayHalfWidth);
+            transform.localPosition = position;
         }
    }
 
